Semicolon-separated property paths can only walk through JSON objects. As soon as a text lookup reaches an array, such as the device list, the next segment throws, so no path can name a value inside one particular entry. Let a path step into an array by zero-based position, with a position that does not exist giving an empty value. Property-name lookups must behave as they do today.

The text lookup works one segment at a time, and GetValueByPropertyName is the step that does the work. It hands the current string straight to JObject.Parse, whatever that string holds. When the value reached so far is an array, its text begins with a square bracket and the parse throws before the segment is even looked at. The header comment admits as much: a value in the middle that is not an object makes the next parse throw. The configuration does contain arrays, since CommunicationEditor takes a JArray from GetJArrayOfDevices, so this is a real limit on what a path can express.

I want the array case inside GetValueByPropertyName rather than in a particular path walk. The method receives both the segment and the current text, which is all the decision needs, and every lookup that goes through it gains the same ability. A separate method for indexed paths would leave two notions of what a path means. The method returns text, so an array element can come back through ToString just as a property value does, and an element that is an object is then ready for the next step to parse.

Take the text [{"Device":{"Name":"A"}}] with the segment 0. Today JObject.Parse throws on it. With the change the result is the JSON text of the first element, from which Device and then Name can be read, ending in A. With the segment 1 the same text gives an empty string, because there is only one element. That matches what a missing property already gives, so a position past the end reads as "not there" and not as an error. A negative number also gives an empty string.

The new branch needs two things at once: the segment parses as an integer and the text starts with a bracket. An object that happens to have a property called 0, such as {"0":"x"}, therefore still goes through the property lookup. A name such as Serial applied to an array still reaches JObject.Parse and throws, which I prefer to keep, because such a path is simply wrong and an empty result would hide it. CommsConfigWriter asks for Port on the serial text; Port is not a number, so that call never enters the new branch.

The comments that say the text must be an object have to change along with the behaviour, both in the file header and in the method. A test should pin down a valid index on an array of objects, an index equal to the element count, a negative index, a numeric property name on an object, and a non-numeric name on an array still throwing. One full path through the device list down to a device name would confirm that the steps join up.

@@ -4,8 +4,10 @@
  * Two methods refresh the static _curConfig from the IPVcCommunicationManager service. The device
  * and serial lookups instead parse CommsConfigWriter.CurCommsconfig, so that text must be valid
  * JSON when they run. A path lookup works on text step by step: each segment parses the current
- * string as a JSON object and replaces it with that property's value, so a value in the middle
- * that is not an object makes the next parse throw. The Fill methods resolve each sub-property's
+ * string as a JSON object and replaces it with that property's value. When the current string is
+ * a JSON array, a whole-number segment picks the element at that zero-based index instead, as in
+ * "Project;ChannelList;Channel;DeviceList;0;Device;Name". Any other value in the middle that is
+ * not an object makes the next parse throw. The Fill methods resolve each sub-property's
  * PropPath and store the value with its surrounding quotes removed.
  */
 #region Using Directives
@@ -135,11 +137,26 @@
             return curDevStr;
         }
 
-        /*Get propVal By Property Name from Json str */
+        /*Get propVal By Property Name from Json str, or by element index if the str is an array */
         public static string GetValueByPropertyName(string propName, string curCommStr)
         {
             string value = string.Empty;
-            // curCommStr must be a JSON object, or Parse throws. A missing property gives an empty
+            int elementIndex;
+            // A number steps into an array by zero-based position. The text is checked as well, so
+            // an object that has a property named "0" is still read by name below.
+            if (int.TryParse(propName, out elementIndex)
+                && curCommStr.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                // An index outside the array gives an empty string, the same as a missing
+                // property does.
+                JArray arr = JArray.Parse(curCommStr);
+                if (elementIndex >= 0 && elementIndex < arr.Count)
+                    value = arr[elementIndex].ToString();
+                return value;
+            }
+
+            // Otherwise curCommStr must be a JSON object, or Parse throws. This includes an array
+            // that is asked for a name instead of a number. A missing property gives an empty
             // string, and a nested object comes back as JSON text that the next path step can
             // parse again.
             JObject jsonObj = JObject.Parse(curCommStr);
